When a draft is applied with the caret up against existing text, its words run straight into that text: a draft placed in the middle of a word, or right after one, ends up glued to its neighbours and has to be spaced by hand. Whoever opens a draft session should be able to ask for the words to be kept apart. Sessions that do not ask must behave exactly as now, and the built-in verification should cover both behaviours.

Apply selects the captured range, assigns the draft to SelectedText and puts the caret at start plus the draft's length. The draft goes in verbatim, so nothing looks at the characters on either side of the selection. That is right when the user has selected a whole word, as in the "abc def" example in the comment. It is awkward when the selection is empty and the caret touches a word, because drafted words are normally meant to stand as words of their own.

Spacing has to be something the creator of the session chooses. Some fields hold codes or numbers where an extra space would be wrong, and scripts written without spaces would suffer as well, since their characters count as letters. I therefore add an optional constructor argument that is off by default, after the existing context argument. Any code that constructs a DraftSession today should still compile and get the same text, though I would confirm with a full build. Asking the caller to pad the draft instead would be clumsy: the session is what holds the captured text and the range, so it is the natural place to look at the neighbours.

The rule is deliberately narrow. A space goes in only where a letter or digit in the field would directly meet a letter or digit in the draft, and each end is decided separately. Existing spaces, line breaks and the edges of the field need nothing. Punctuation is left alone too, because a full stop may end a sentence or sit inside a number, and guessing would produce "3. 5" as easily as it would help. The cost is that a draft placed right after "done." still needs its space typed.

Take "abcdef" with the caret at 3 and the draft "xyz". The present lines give "abcxyzdef" with the caret at 6, and a session without the option keeps that result. With the option the text becomes "abc xyz def" and the caret lands at 8, after the second added space. For "abc def" with start 4 and length 3, the character before the selection is a space and nothing follows it, so both settings give "abc xyz" with the caret at 7 and the existing comment stays true.

The neighbours can be read safely from the captured text, because Apply has already refused to continue if the field's text differs from it. The draft's first and last characters exist because a blank draft is rejected earlier still. The caret must be computed from what is really inserted, not from the draft alone, otherwise it would stop short by the number of added spaces. The added spaces belong to the same assignment, so they stay inside the existing BeginChange and EndChange pair.

Verify is the place to pin this down, since it already creates a TextBox and throws when something is off. I have it apply the same draft to "abcdef" with the option off and on, comparing both the text and the caret. The off case matters as much as the on case, because it guards the default. The pass file keeps its present wording, in case something reads it, and the opening comment needs to describe the wider check and the new choice.

@@ -2,8 +2,9 @@
  * Keeps the speech-entry methods callable while giving them no behavior. WithButton hands back the
  * same TextBox, and the other entry points throw NotSupportedException, Whisper as an
  * already-faulted task. Verify checks that a field and its text come through WithButton untouched
- * and writes a pass file. DraftSession replaces a captured selection only while the field is still
- * unchanged.
+ * and that a draft lands as asked with and without added spaces, then writes a pass file.
+ * DraftSession replaces a captured selection only while the field is still unchanged, and can keep
+ * the draft apart from the words next to it.
  */
 namespace SharedDesktop;
 
@@ -29,10 +30,18 @@
         // Creating a TextBox needs a WPF STA thread, so Verify must run on one.
         var box = new TextBox { Text = "Keep typed text" };
         if (!ReferenceEquals(box, WithButton(box, "verification")) || box.Text != "Keep typed text") throw new Exception("Plain input changed.");
+        // The caret sits between "abc" and "def", so the draft touches a letter at both ends.
+        foreach (var (space, expected, caret) in new[] { (false, "abcxyzdef", 6), (true, "abc xyz def", 8) })
+        {
+            var field = new TextBox { Text = "abcdef", SelectionStart = 3 };
+            new DraftSession(field, spaceWords: space).Apply("xyz");
+            if (field.Text != expected || field.CaretIndex != caret) throw new Exception("Draft spacing is wrong.");
+        }
         File.WriteAllText(Path.Combine(output, "speech-removal-checks.txt"), "PASS: unchanged editable text field, no speech control or recording implementation.\n");
     }
 
-    public sealed class DraftSession(TextBox target, Func<string>? context = null)
+    /// <param name="spaceWords">True adds a space wherever the draft would run into a neighbouring word.</param>
+    public sealed class DraftSession(TextBox target, Func<string>? context = null, bool spaceWords = false)
     {
         /// <summary>
         /// Text, record identity from context and the selection are captured at construction; Apply
@@ -45,11 +54,24 @@
             if (string.IsNullOrWhiteSpace(words)) throw new InvalidOperationException("Enter words before applying. The existing selection has not changed.");
             if (!target.IsEnabled || target.IsReadOnly) throw new InvalidOperationException("This field cannot currently be edited.");
             if (target.Text != original || (context ?? (() => "")).Invoke() != identity) throw new InvalidOperationException("The original field or record changed. Keep your draft, close this window and try again.");
+            string inserted = spaceWords ? Spaced(words) : words;
             target.BeginChange();
             // For text "abc def" with start 4 and length 3, words "xyz" give "abc xyz" with the
             // caret at 7; BeginChange and EndChange group the edit as one change.
-            try { target.Select(start, length); target.SelectedText = words; target.CaretIndex = start + words.Length; }
+            try { target.Select(start, length); target.SelectedText = inserted; target.CaretIndex = start + inserted.Length; }
             finally { target.EndChange(); }
+        }
+
+        /// <summary>
+        /// Adds a space at each end where a letter or digit of the draft would touch one in the
+        /// field. Punctuation is left alone: "3." may be a sentence end or half a number.
+        /// </summary>
+        private string Spaced(string words)
+        {
+            int end = start + length;
+            bool before = start > 0 && char.IsLetterOrDigit(original[start - 1]) && char.IsLetterOrDigit(words[0]);
+            bool after = end < original.Length && char.IsLetterOrDigit(original[end]) && char.IsLetterOrDigit(words[^1]);
+            return (before ? " " : "") + words + (after ? " " : "");
         }
     }
 }
